The table that maps menu events to their sounds and haptic pulse is hard to read at a glance. Each recipe is spread over a case label and a separate return, and the press and refusal sounds are raw paths, one repeated, while the other sounds have names. Make it read as a compact table with named sounds, with every event giving exactly the same feedback as today.

Regle is a pure lookup: one Evenement goes in, one Retour comes out, and no branch does anything else. It is nevertheless written as a switch statement in which each of the eight outcomes takes a label line and a return line, so the recipes never sit next to each other and comparing two events means skipping over control flow. The sounds are also named unevenly. AccentPrincipal, SonDeRecompense and SonDAcquisition are constants, while "event:/ui/submit" is typed out in both Appui and AppuiPrincipal, and "event:/ui/nope" stands bare under Refus. If the press sound were changed in one of the two press branches only, the plain and the accented press would drift apart and nothing would point it out.

A switch expression suits this shape, because the whole method is then one returned value with one arm per event. I considered a static dictionary, but it would need its own handling for unknown keys and would bring in state that a constant mapping does not need. Keeping the statement and only naming the paths would remove the repetition but leave the table stretched out. The two new names, SonDAppui and SonDeRefus, follow the pattern of the existing ones. I make them private, since only the table needs them and a wider surface would serve nobody. The explicit null slots stay, because in one-line rows they work as columns: sound, accent, pulse.

The results must not move. For Evenement.AppuiPrincipal, the present branch returns "event:/ui/submit" with AccentPrincipal, which is "event:/ui/on", and Impulsion.Aucune; the new arm returns the same three values, with the first read through SonDAppui. For an undefined value such as (Evenement)42, the default branch returns null, null and Impulsion.Aucune today. The discard arm returns the same, and it has to be there, because a switch expression with no matching arm throws where the present code quietly gives an empty recipe.

Callers see no difference. The signature of Regle stays as it is, and the button style code, which reads the Accent of the recipe for its variant, still gets the same string or null. The hub, search and settings screens ask for vibration on PartieTrouvee and VibrationAllumee, whose pulses remain Succes and Selection. The existing public constants keep their names and values. One thing still has to be checked: switch expressions need C# 8, so the project's language version must allow them; it probably does, but I want that confirmed by a build.

A test should pin the full triple for each of the seven events, plus one out-of-range value for the fallback. The most useful assertions are that Appui and AppuiPrincipal share the same Son, that Appui has a null Accent, and that the two haptic-only events carry neither sound nor accent. Those checks would pass before and after, which is what this change should guarantee.

@@ -26,6 +26,10 @@
             VibrationAllumee = 6
         }
 
+        private const string SonDAppui = "event:/ui/submit";
+
+        private const string SonDeRefus = "event:/ui/nope";
+
         public const string AccentPrincipal = "event:/ui/on";
 
         public const string SonDeRecompense = "event:/ui/progress_complete";
@@ -39,25 +43,17 @@
         /// </summary>
         public static Retour Regle(Evenement evenement)
         {
-            switch (evenement)
+            return evenement switch
             {
-                case Evenement.Appui:
-                    return new Retour("event:/ui/submit", null, Impulsion.Aucune);
-                case Evenement.AppuiPrincipal:
-                    return new Retour("event:/ui/submit", AccentPrincipal, Impulsion.Aucune);
-                case Evenement.Refus:
-                    return new Retour("event:/ui/nope", null, Impulsion.Erreur);
-                case Evenement.Achat:
-                    return new Retour(SonDAcquisition, null, Impulsion.Succes);
-                case Evenement.Recompense:
-                    return new Retour(SonDeRecompense, null, Impulsion.Lourde);
-                case Evenement.PartieTrouvee:
-                    return new Retour(null, null, Impulsion.Succes);
-                case Evenement.VibrationAllumee:
-                    return new Retour(null, null, Impulsion.Selection);
-                default:
-                    return new Retour(null, null, Impulsion.Aucune);
-            }
+                Evenement.Appui => new Retour(SonDAppui, null, Impulsion.Aucune),
+                Evenement.AppuiPrincipal => new Retour(SonDAppui, AccentPrincipal, Impulsion.Aucune),
+                Evenement.Refus => new Retour(SonDeRefus, null, Impulsion.Erreur),
+                Evenement.Achat => new Retour(SonDAcquisition, null, Impulsion.Succes),
+                Evenement.Recompense => new Retour(SonDeRecompense, null, Impulsion.Lourde),
+                Evenement.PartieTrouvee => new Retour(null, null, Impulsion.Succes),
+                Evenement.VibrationAllumee => new Retour(null, null, Impulsion.Selection),
+                _ => new Retour(null, null, Impulsion.Aucune)
+            };
         }
 
         /// <summary>
